A tutorial step that waits for a shot counts as complete the instant the shot ends, and its description closes at that same moment. The player gets no time to look at where the stone finished or to be told what the shot showed. Let whoever sets up a step ask for a pause between the end of the shot and the step completing, and let a described step show a closing message during that pause, though not when the shot will be repeated. Steps that ask for neither must behave exactly as they do now.

Today the handler attached to the match manager does everything in one go. When ShotCompleted fires it removes itself, sets IsComplete to true, and then sets Repeat from whatever OnShotCompleted returns. Nothing separates the shot ending from the step ending, so whatever watches IsComplete can move on at its very next look. In a tutorial, that is the moment when the player should be looking at the result.

The described step makes this more noticeable. Its OnShotCompleted exits the description screen, clears the field and returns the base result. The explanation disappears just when the outcome it was explaining appears, and the step has no other text it could show in its place. The author of a tutorial can tell the player what to do, but not what just happened.

The class already has a natural place for time to pass. Update takes a GameTime and has an empty body. I want a delay that starts in the handler and is counted down there from ElapsedGameTime. A system timer would ignore a paused game and might fire outside the game loop, whereas Update follows the same clock as the rest of the game. It also adds no dependency beyond TimeSpan, which needs the System namespace imported.

The delay is a CompletionDelay property on the base step, with a default of zero. I compare it with TimeSpan.Zero in the handler: anything above zero starts the wait, and zero or a negative value falls through to the existing statements. That path keeps its order, with IsComplete set first and then Repeat from OnShotCompleted. The program already creates a DescribedCompleteShotTutorialStep for its sweeping lesson, and that step completes exactly as before unless it sets the new property.

OnShotCompleted should still run when the shot ends, even when there is a delay. Overrides probably inspect the state of the match there, and a few seconds later the match may have moved on. So the handler calls it straight away, stores the answer in a private field, and Update publishes it together with IsComplete. The alternative is to set Repeat immediately and hold back only IsComplete, but then Repeat could be true on a step that does not yet claim to be finished, and I would rather not make anything else cope with that combination.

Take a shot that ends with no delay set. Under the present lines IsComplete is true when the handler returns, and under the new lines it is too. Now take a CompletionDelay of two seconds with updates half a second apart. At present the setting does not exist and the step is complete at once. With the new lines IsComplete stays false when the shot ends, the remaining time goes to 1.5, 1.0 and 0.5 seconds over three updates, and the fourth brings it to zero. The check is for strictly more than zero, so that fourth update completes the step.

A slow frame should not matter either. With a delay of 100 milliseconds and a single update of 150 milliseconds, the remainder is minus 50 milliseconds, which is not above zero, so the step completes on that update. Once it has, the remaining time is null and later updates return at the first check. I use a nullable TimeSpan instead of a separate flag so that the state of waiting and the time left cannot disagree.

For the closing message the derived class needs to know when the wait starts and when it ends. I add two empty virtual methods to the base for this, one of which receives the repeat decision. Showing the message from the described step's OnShotCompleted looks simpler, but a further subclass may call that method and then return true itself, so the message would already be up before the real decision was known. The hook runs after the outermost override has answered, so it sees the final value.

That value matters for the wording. A closing message will usually say that the shot did what it was meant to do, and showing it before asking the player to throw again would contradict the step. The described step therefore shows CompletionText only when the shot is not going to be repeated. A repeated shot still gets the pause, which leaves time to see what went wrong. The text also needs a positive delay, because without one there is no period in which to show it; the property's comment says so.

The message can share the existing screen field. By the time the wait starts, OnShotCompleted has closed the description and cleared the field, so there is no overlap in the class itself. Closing the message is the same work as closing the description, so I move that check, exit and clear into one private method used by both. The field's comment speaks only of the description and image, and it needs to mention the message as well.

Reset is the other place that must know about the wait. If a step is reset while the delay is running, clearing IsComplete is not enough: a later update would finish the countdown and mark the fresh attempt complete before its shot was thrown, and the message would still be on screen. So Reset drops the remaining time and calls the ending hook first, which closes the message. When nothing is waiting it skips both, so an ordinary reset does what it does now. The stored repeat answer needs no clearing, because it is only read after a new shot has overwritten it.

There are two conditions on this working. A subclass that overrides Update and sets a delay has to call the base method, or the countdown never advances; with the default of zero it makes no difference. Whatever drives the tutorial must also go on updating the current step while a text screen is up. It probably does, since the description is there during the shot, but that should be checked in the running game.

The controlling player is described as able to move to the next step even before the shot is thrown. If that also happens during the wait and the old step then stops receiving updates, the closing message could stay up. I do not want to guess at how skipping works from inside this class. Whether it needs to call anything on the abandoned step is worth checking before a long delay is used, and a short one keeps the exposure small.

Tests should pin the default first: with no delay, raising the event leaves IsComplete true and Repeat equal to the override's answer, without any update. With a delay they should check that OnShotCompleted runs exactly once, at the event, that both properties stay false until the elapsed time reaches the delay, and that they then take the right values. A third case resets halfway, keeps updating past the original delay and expects IsComplete to stay false. For the described step, the message should appear for an accepted shot, be absent for a repeated one, and be gone once the step completes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,22 @@
         private CurlingEventHandler<Shot> completedHandler;
 
         /// <summary>
+        /// The time left before the step completes, or <c>null</c> when no finished shot is waiting
+        /// </summary>
+        private TimeSpan? remainingDelay;
+
+        /// <summary>
+        /// The result of OnShotCompleted, kept until the completion delay has passed
+        /// </summary>
+        private bool pendingRepeat;
+
+        /// <summary>
+        /// Gets or sets how long the step waits after the shot ends before it completes. Zero completes it at once.
+        /// </summary>
+        /// <value>The completion delay.</value>
+        public TimeSpan CompletionDelay { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating which player controls the tutorial and can move to the next step even before the shot is thrown.
         /// </summary>
         /// <value>The controlling player.</value>
@@ -55,6 +72,16 @@
             this.completedHandler = args=>
             {
                 this.MatchManager.ShotCompleted -= this.completedHandler;
+                if (this.CompletionDelay > TimeSpan.Zero)
+                {
+                    // The repeat decision is made now, while the shot has just ended, but it is
+                    // only published together with IsComplete once Update has counted the delay down.
+                    this.pendingRepeat = OnShotCompleted();
+                    this.remainingDelay = this.CompletionDelay;
+                    this.OnCompletionDelayStarted(this.pendingRepeat);
+                    return;
+                }
+
                 this.IsComplete = true;
                 // Repeat is set after IsComplete, from what OnShotCompleted returns.
                 this.Repeat = OnShotCompleted();
@@ -73,11 +100,41 @@
         }
 
         /// <summary>
-        /// Updates the specified game time.
+        /// Called when the shot has ended and the completion delay starts.
+        /// </summary>
+        /// <param name="repeat"><c>true</c> if the shot will be repeated after the delay; otherwise, <c>false</c>.</param>
+        protected virtual void OnCompletionDelayStarted(bool repeat)
+        {
+        }
+
+        /// <summary>
+        /// Called when the completion delay has passed or was cut short by a reset.
+        /// </summary>
+        protected virtual void OnCompletionDelayEnded()
+        {
+        }
+
+        /// <summary>
+        /// Counts down the completion delay, if one is running, and completes the step when it has passed.
         /// </summary>
         /// <param name="gameTime">The game time.</param>
         public virtual void Update(GameTime gameTime)
         {
+            if (!this.remainingDelay.HasValue)
+            {
+                return;
+            }
+
+            this.remainingDelay = this.remainingDelay.Value - gameTime.ElapsedGameTime;
+            if (this.remainingDelay.Value > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            this.remainingDelay = null;
+            this.OnCompletionDelayEnded();
+            this.IsComplete = true;
+            this.Repeat = this.pendingRepeat;
         }
 
         /// <summary>
@@ -85,6 +142,13 @@
         /// </summary>
         public virtual void Reset()
         {
+            // A delay that is still running belongs to the old shot and must not complete the new one.
+            if (this.remainingDelay.HasValue)
+            {
+                this.remainingDelay = null;
+                this.OnCompletionDelayEnded();
+            }
+
             this.IsComplete = false;
             this.Repeat = false;
             // Resetting asks the match manager to replay the last shot, so MatchManager must
@@ -99,9 +163,16 @@
     public class DescribedCompleteShotTutorialStep : CompleteShotTutorialStep
     {
         /// <summary>
-        /// The screen that containing the description and image
+        /// The screen containing the description, or the completion text once the shot has ended
         /// </summary>
         GameScreen screen;
+
+        /// <summary>
+        /// Gets or sets the text shown during the completion delay, unless the shot will be repeated.
+        /// It is never shown when CompletionDelay is zero.
+        /// </summary>
+        /// <value>The completion text.</value>
+        public string CompletionText { get; set; }
 
         /// <summary>
         /// Gets or sets the description text.
@@ -138,16 +209,43 @@
         /// </summary>
         protected override bool OnShotCompleted()
         {
-            // Dismiss description if it exists
-            if (screen != null)
-            {
-                // The description is closed before the base result is returned, and the field is
-                // cleared so a later shot does not close it a second time.
+            // The description is closed before the base result is returned.
+            this.DismissScreen();
+
+            return base.OnShotCompleted();
+        }
+
+        /// <summary>
+        /// Displays the completion text if the shot will not be repeated.
+        /// </summary>
+        protected override void OnCompletionDelayStarted(bool repeat)
+        {
+            if (!repeat && !string.IsNullOrEmpty(this.CompletionText))
+            {
+                this.screen = new TextScreen(this.CompletionText) { OverlayTransparency = 0f, HorizontalAligment = AlignmentX.Center, VerticalAligment = AlignmentY.Top };
+                ScreenManager.Current.AddScreen(screen, this.ControllingPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the completion text.
+        /// </summary>
+        protected override void OnCompletionDelayEnded()
+        {
+            this.DismissScreen();
+        }
+
+        /// <summary>
+        /// Closes the current text screen if it exists.
+        /// </summary>
+        private void DismissScreen()
+        {
+            if (this.screen != null)
+            {
+                // The field is cleared so the same screen is not closed a second time.
                 this.screen.Exit();
                 this.screen = null;
             }
-
-            return base.OnShotCompleted();
         }
     }
     #endregion
